Applying several dialer settings together makes listeners react to half-applied states. Assigning the date format, time format, favorites automation, frequent-number limit or theme notifies listeners at once, so work shared by two of these settings runs twice, first against a mix of new and old values. Callers need a way to apply a group of settings as one update: listeners hear about it after the whole group is stored, each affected listener is called once, and nested groups count as one. If the group fails midway, whatever was stored is still announced. Single assignments must keep notifying exactly as they do today.

Five setters in this class follow the same pattern: store the value in the backing field, then invoke the matching event straight away. For one isolated assignment that is right, because the handler reads the new value. The trouble starts when a caller wants to change two or three of these settings as a unit. The class has no notion of a unit, so every assignment is announced on its own, and handlers run between the assignments.

This matters because the settings are not independent for their listeners. The main dialer view model uses one method, GenerateAutomanagedContactList, as the handler for both AutomanagedContactChangedEvt and KeepMostFrequentlyCallNumbersChangedEvt. Changing both settings therefore builds the contact list twice, and the first build works from one new value and one old value. The second build corrects the result, but the first is wasted work on a state nobody asked for.

Take an instance where AutomaticalyManageFavorites is false and KeepFreqCallsNumbers holds its zero value, with one handler on both events. A caller assigns true to the first and the enum value 2 to the second. Under the present setters the handler runs twice: once seeing true and 0, then once seeing true and 2. With both assignments grouped, it should run once and see true and 2.

I considered skipping the event when the assigned value equals the stored one. That would cut some noise, but it does not touch this problem, since in the example both values really change. It would also break documented behaviour: the comment in the AutomaticalyManageFavorites setter says the event is raised on every assignment, even when the value is unchanged. A handler may be relying on that as a refresh signal, so I leave that rule alone.

The shape I want is a method, UpdateSettings, that takes an action, runs it, and holds back notifications until it finishes. The obvious alternative is a pair of begin and end calls. A pair can be left unbalanced, and one forgotten end call would silence all five events on a shared object for good. With a delegate the class itself owns both ends, and a try/finally guarantees that the counter comes back down.

Inside the group each setter still stores its value immediately; only the announcement waits. That keeps reads within the action honest: code that assigns DateFormat and then reads it gets the new format. What is held back is a small set of flags, one per announcing setting. The setter asks DeferNotification whether a group is open. If so, the flag is recorded and the event is not raised there; if not, the setter invokes its own event with the same null-conditional call it uses now.

Keeping that direct call in each setter is deliberate. I could route everything through one shared raising routine, but that routine has to remove repeated handlers, and a handler subscribed twice to a single event is called twice today by an ordinary assignment. Sending lone assignments through it would quietly change that. With the direct call left in place, the path outside a group is the old one plus one check of a counter.

Once the group ends, raising each pending event in turn would not be enough. The shared handler in the example sits on two events, so it would still run twice, although both times with final values. So I combine the handlers of all affected events into one delegate, take its invocation list and call each distinct entry once. Delegates compare equal when target and method match, which is the sameness I need. The handler type has no parameters, so a handler cannot tell which event called it and loses nothing by being called once.

The set of flags stores which settings were assigned, not the handlers themselves. The subscriber lists are read only when the group closes. If something unsubscribes while the group is running, it is not called afterwards, and if something subscribes during the group to an affected event, it is called. Storing delegates at assignment time would get both cases wrong. The order is also fixed: handlers are gathered in the order in which the events are declared, from date format to theme, whatever order the assignments had.

Nesting needs a counter, not a boolean. A helper that groups its own assignments may be called from inside a larger group, and the inner end must not announce anything early. With a depth of 2 the inner call drops it to 1 and stays silent; the outer call drops it to 0 and announces everything gathered by both. A boolean would be cleared by the inner call, and the rest of the outer group would be back to notifying one assignment at a time.

Failure inside the action deserves a decision. Suppose the action assigns a new TimeFormat and then throws before reaching Theme. The time format is already stored, and rolling it back would be a bigger promise than I want to make. If the pending flag were dropped, listeners would go on showing the old time format. So the finally block announces what was stored, here only TimeFormatChangedEvt, and the exception goes on to the caller. A handler that throws at that point would replace the first exception, which I accept.

Handlers may assign settings themselves. By the time they run the depth is back to 0, so such an assignment notifies immediately, as it does now. A handler may also open its own group, which is why the pending flags are copied and cleared before the first handler is called; otherwise the inner group would announce the earlier changes again. The counter is not synchronised. The settings are probably assigned from the UI thread, but that should be checked before grouping assignments on a background thread.

The class carries an XmlIgnore attribute on EnableDND, so it is probably saved through the XML serializer, and I must not alter what gets written. That serializer works on public fields and properties. The new state is private and the new public member is a method, so the saved form does not change. Two comments need correcting: the class summary, which says each setter raises its own event, and the remark about raising on every assignment, which now holds only outside a group.

Tests should pin down the example first: one handler on two events, both settings assigned in a group, one call, both values final. Next come a lone assignment of an unchanged value still raising its event, a nested group staying silent until the outer one ends, a throwing action that still announces the stored value, and a group that assigns none of the five settings and calls nobody. Existing callers gain nothing until they group their assignments, so moving the places that set several settings together is the natural follow-up.

@@ -3,6 +3,8 @@
 using CommonUI.Properties;
 using CommonUI.Themes;
 using Dialer.Models;
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace Dialer.Helpers
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Shared dialer settings. Setters of DateFormat, TimeFormat, KeepFreqCallsNumbers,
-    /// AutomaticalyManageFavorites and Theme each raise their own change event.
+    /// AutomaticalyManageFavorites and Theme each raise their own change event. Assignments made
+    /// inside UpdateSettings are announced together when the outermost call ends.
     /// </summary>
     public class GeneralDialerSettings
     {
@@ -30,6 +33,23 @@
         /// </summary>
         private ETheme _theme = ETheme.BlueGreen;
 
+        /// <summary>
+        /// The settings that announce their changes, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum EChangedSettings
+        {
+            None = 0,
+            DateFormat = 1,
+            TimeFormat = 2,
+            AutomaticalyManageFavorites = 4,
+            KeepFreqCallsNumbers = 8,
+            Theme = 16
+        }
+
+        private int _updateDepth;
+        private EChangedSettings _pendingChanges = EChangedSettings.None;
+
         public string RoomNumber { get; set; } = "";
         public string OutboundPhone { get; set; } = "";
         public int OutboundContactId { get; set; } = -1;
@@ -47,9 +67,10 @@
             set
             {
                 _automaticalyManageFavorites = value;
-                // Raised after the field is stored, so handlers read the new value. This happens
-                // on every assignment, even when the value is unchanged.
-                AutomanagedContactChangedEvt?.Invoke();
+                // Raised after the field is stored, so handlers read the new value. Outside
+                // UpdateSettings this happens on every assignment, even when the value is unchanged.
+                if (!DeferNotification(EChangedSettings.AutomaticalyManageFavorites))
+                    AutomanagedContactChangedEvt?.Invoke();
             }
         }
 
@@ -63,7 +84,8 @@
             set
             {
                 _DateFormat = value;
-                DateFormatChangedEvt?.Invoke();
+                if (!DeferNotification(EChangedSettings.DateFormat))
+                    DateFormatChangedEvt?.Invoke();
             }
         }
         public ETimeFormat TimeFormat
@@ -72,7 +94,8 @@
             set
             {
                 _TimeFormat = value;
-                TimeFormatChangedEvt?.Invoke();
+                if (!DeferNotification(EChangedSettings.TimeFormat))
+                    TimeFormatChangedEvt?.Invoke();
             }
         }
 
@@ -87,7 +110,8 @@
             set
             {
                 _KeepFreqCallsNumbers = value;
-                KeepMostFrequentlyCallNumbersChangedEvt?.Invoke();
+                if (!DeferNotification(EChangedSettings.KeepFreqCallsNumbers))
+                    KeepMostFrequentlyCallNumbersChangedEvt?.Invoke();
             }
         }
 
@@ -113,7 +137,8 @@
             set
             {
                 _theme = value;
-                ActiveThemeChangedEvt?.Invoke();
+                if (!DeferNotification(EChangedSettings.Theme))
+                    ActiveThemeChangedEvt?.Invoke();
             }
         }
         public EDNDMode DNDMode { get; set; }
@@ -138,5 +163,61 @@
         public ConnectionModel ActiveConnection { get; set; }
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Runs update and holds back the change events of the settings it assigns. When the
+        /// outermost call ends, each handler of the affected events is invoked once, even if it
+        /// is subscribed to several of them.
+        /// </summary>
+        public void UpdateSettings(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                // Values assigned before an exception stay stored, so they are announced as well.
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private bool DeferNotification(EChangedSettings setting)
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _pendingChanges |= setting;
+            return true;
+        }
+
+        private void RaisePendingChanges()
+        {
+            EChangedSettings changes = _pendingChanges;
+            // Cleared first, so a handler that starts its own update begins with an empty set.
+            _pendingChanges = EChangedSettings.None;
+
+            GeneralDialerSettingsDelegateHandler handlers = null;
+            if (changes.HasFlag(EChangedSettings.DateFormat))
+                handlers += DateFormatChangedEvt;
+            if (changes.HasFlag(EChangedSettings.TimeFormat))
+                handlers += TimeFormatChangedEvt;
+            if (changes.HasFlag(EChangedSettings.AutomaticalyManageFavorites))
+                handlers += AutomanagedContactChangedEvt;
+            if (changes.HasFlag(EChangedSettings.KeepFreqCallsNumbers))
+                handlers += KeepMostFrequentlyCallNumbersChangedEvt;
+            if (changes.HasFlag(EChangedSettings.Theme))
+                handlers += ActiveThemeChangedEvt;
+
+            if (handlers == null)
+                return;
+
+            // Delegates with the same target and method are equal, so each handler runs once.
+            foreach (GeneralDialerSettingsDelegateHandler handler in handlers.GetInvocationList().Distinct())
+                handler();
+        }
     }
 }
